LogManager passes gameplay events on but keeps no record of them, so game code cannot ask how many artifact level-ups or item uses have happened since the app started. Let callers read a running total per log type for the current session, without changing what is forwarded today.

AddLog goes straight into its switch on logType and returns void. Once a call finishes, the class remembers nothing about it, and there is no member to ask for a total. The receivers behind the switch probably hold counts of their own, but those serve orders and statistics, and I expect that not every log type reaches each of them. AddLog is the one point every event passes through, so the tally belongs there.

I keep a dictionary from LOG_TYPE to long and add a GetSessionCount method that reads it. A dictionary needs no size tied to the enum, and a value that was never logged simply reads as 0. An array indexed by the enum would throw on an out-of-range value. The totals are long because addCount is an int and many additions could exceed int range. The type name is written out in full, so no new using directive is needed.

The store is static. The instance is a component on a scene object, so it may be destroyed and built again, and a total held per instance would then restart in the middle of a session. The price is that the comment in Awake still applies: a later LogManager also receives money events, so a duplicate would add the same spend twice to the shared total. I accept that, since such a duplicate already sends the event on twice. The update runs before the switch, so a receiver that reads the total during the call sees the current event included.

Today two calls with ITEM_USE and a count of 1 leave nothing to query; afterwards GetSessionCount gives 2 for ITEM_USE. ARTIFACT_LVUP logged with 10 and then 5 gives 15, while a type not yet logged gives 0. Enemy kinds stay separate, so a caller wanting all defeats sums them. Existing callers compile unchanged, because the AddLog signature stays as it is. A test should pin down accumulation, separation between types, the zero default and survival of the total when the component is recreated.

@@ -49,6 +49,22 @@
 		}
 	}
 
+	// Totals per log type since the app started. Static, so they survive the LogManager object
+	// being destroyed and created again.
+	static readonly System.Collections.Generic.Dictionary<LOG_TYPE, long> _sessionCounts =
+		new System.Collections.Generic.Dictionary<LOG_TYPE, long>();
+
+	/// <summary>
+	/// Sum of every addCount passed to AddLog for this type in the current session; 0 when the
+	/// type has not been logged yet. Nothing is saved between sessions.
+	/// </summary>
+	public long GetSessionCount(LOG_TYPE logType)
+	{
+		long count;
+		_sessionCounts.TryGetValue(logType, out count);
+		return count;
+	}
+
 	void Awake()
 	{
 		// Only the first LogManager becomes the instance, but a later one still runs the
@@ -87,6 +103,9 @@
 	/// </summary>
 	public void AddLog(LOG_TYPE logType, int addCount = 1, Hashtable argHash = null)
 	{
+		// Updated before forwarding, so a receiver reading the total sees this event included.
+		_sessionCounts[logType] = GetSessionCount(logType) + addCount;
+
 		switch(logType)
 		{
 			// All four enemy kinds add to the generic DEFEAT_ENEMY daily and event orders. Normal
